When the peer closes the connection partway through a frame, ReceiveThread still puts a message on the queue. Its transaction id or message code can be partly or wholly zero, and its content can be shorter than the length prefix promised. Whoever takes it off the queue cannot tell it from a real message.

Only frames that arrive whole should be queued. A frame cut short by the peer should be dropped, with an error logged saying which part was incomplete and how much of it arrived, and the socket shut down. Whole frames, empty messages and stopping through Close should behave as they do now.

The reader takes each frame off the stream in four steps: length, transaction id, message code, content. Each of the first three steps has its own loop that calls Read until it returns zero. That condition carries two meanings. Zero comes back when the field is full and the request has shrunk to nothing, and it also comes back when the peer has closed and no more bytes will ever come. Once the loop ends, nothing compares readedCount with the number of bytes wanted, so the second case is treated as the first.

The three header buffers are cleared before they are filled, which makes the failure quiet. If the peer closes after two of the four message code bytes, msgCodeBytes holds two real bytes and two zeros, and byteArrayToInt turns that into a code the peer never sent. Apart from the checks on contentLength, the only test between the fields is on m_Processing, which is about a requested stop and says nothing about whether the bytes arrived.

Take a length prefix of 20, which means 8 content bytes, and suppose the peer closes right after the prefix. Under the present lines the transaction id loop gets zero at once and leaves eight zero bytes, the message code loop leaves four, and the content loop writes nothing. The result is a NetMessage with an id and code that are presumably both 0 and an empty content array, and it goes onto the queue. Nothing about it says the frame never came.

The content case is subtler, because the header is genuine. With a prefix of 32 the content should be 20 bytes. If the peer closes after 5 of them, contentStream.ToArray gives a 5-byte array, and that is queued under the real id and the real code. A consumer that parses the body then either fails far from the cause or, worse, accepts half a message. NetSocketMgr supplies the queue when it constructs this class, so the bad message is handed to the rest of the program as ordinary input.

So the fix belongs where the bytes are counted. I want one routine that fills a fixed-size field and answers a plain question: did all of it arrive? ReadFully loops while readedCount is below count, and a read of zero or less inside that loop can only mean that the stream has ended early. It also never issues a zero-length read, so finishing a field no longer depends on how the stream answers such a request.

With that routine the three header loops become three calls, for 4, 8 and 4 bytes, each followed by a break if it returns false. The Array.Clear calls are no longer needed: on success every byte of the field has been overwritten, and on failure the buffer is not looked at again. The prefix arithmetic and the m_Processing checks that follow each field stay where they are.

I do not push the content through ReadFully. That would require an array of contentLength bytes up front, sized by nothing more than the prefix. The present code uses a chunk of at most READ_CHUNK_SIZE and lets a MemoryStream grow with what really arrives, and that is worth keeping. All the content step lacks is a check after its loop: if readedCount is below contentLength, the frame is incomplete and must not go further.

That check sits after the inner while and inside the using block, so its break leaves the outer receive loop and still disposes contentStream on the way out. The inner loop can also end short because m_Processing turned false between chunks. That lands in the same branch, and the frame is dropped there, just as the later m_Processing test drops it today.

A stop and a cut frame must still be told apart in what they report. OnFrameCutShort therefore returns at once when m_Processing is false. NetSocketMgr calls Close on this class when it has a receive thread, and it probably tears down its own connection around the same time. An error about a lost frame would be misleading then, and a second shutdown from this thread would be unwelcome.

When nobody has asked for a stop, OnFrameCutShort logs the part, the bytes read and the bytes expected, then shuts the socket down in both directions. The header comment already says the loop shuts the socket down when the peer has closed, and an early end of data is that same event seen from inside a frame. I considered a bare continue, leaving the idle check to notice the close on the next pass. That would probably work, but the end of data is already known here, and acting on it directly keeps the outcome from depending on a second test.

Throwing an exception for the short read is the other obvious route, since any exception stops the loop. It would stop the thread, but nothing in the header comment promises a socket shutdown on that path, and whatever watches the connection could then go on believing it is alive. Returning false keeps a peer closing early as an expected outcome. If the shutdown itself fails, the exception should meet the loop's usual handling.

For the two examples the new lines give this. With prefix 20 and nothing after it, ReadFully on transcationIdBytes returns false with 0 of 8 bytes read; the error names transactionId, the socket is shut down, the loop ends and the queue is untouched. With prefix 32 and 5 content bytes, the check finds 5 below 20, logs content with those two numbers and leaves before contentBytes is assigned. If all 20 bytes arrive, even in several pieces, the check passes and the message is queued as before.

A frame with prefix 12 has no content, so it never reaches the content check. Its protection is the header reads: if the message code is incomplete, the loop ends before the null-content message can be made. I leave prefixes below 12 alone. What a peer means by them is a matter for the protocol, and a rule about frames that end early should not start judging lengths that arrived in full.

A test needs a loopback listener that writes chosen bytes and closes. It should cut the frame inside the length, after the length, inside the message code and inside the content, and expect an empty queue and a shut-down socket each time. It should also send a whole frame followed by a partial one and expect exactly the first, send a frame in single-byte writes and expect it intact, and send prefix 12 with a full header and expect null content. A last case calls Close while content is still arriving and expects neither a message nor the new error.

@@ -3,7 +3,9 @@
  * NetMessage on a queue shared with NetSocketMgr. Each frame is a 4-byte length followed by an
  * 8-byte transaction id, a 4-byte message code and the content, read in that order into reused
  * buffers. The loop sleeps 10 ms while no data is available and shuts the socket down when the
- * peer has closed. It stops on Close or on any exception.
+ * peer has closed. Only whole frames are queued: one that the peer cuts short by closing is logged
+ * and dropped, and the socket is shut down. The loop stops on Close, when the peer has closed, or
+ * on any exception.
  */
 using System;
 using System.IO;
@@ -68,15 +70,11 @@
                     }
 
                     // 1.读长度4字节Length=Content+transactionId+msgCode(没有长度)
-                    int readCount = -1;
-                    int readedCount = 0;
-                    System.Array.Clear(lengthBytes, 0, 4);
-                    // Each pass asks only for the bytes still missing. Once all 4 are in, the
-                    // request size is zero, Read returns 0 and the loop ends; it also ends if the
-                    // stream reports end of data.
-                    while ((readCount = m_NetWorkStream.Read(lengthBytes, readedCount, 4 - readedCount)) > 0)
-                    {
-                        readedCount += readCount;
+                    // A field that does not arrive whole ends the loop: the peer has closed, so
+                    // neither the rest of this frame nor another one can follow.
+                    if (!ReadFully(lengthBytes, 4, "length"))
+                    {
+                        break;
                     }
 
                     // The prefix excludes itself, so content is the prefix minus the 8-byte
@@ -94,12 +92,9 @@
                         continue;
                     }
                     //2.读取消息流水号
-                    readCount = -1;
-                    readedCount = 0;
-                    System.Array.Clear(transcationIdBytes, 0, 8);
-                    while ((readCount = m_NetWorkStream.Read(transcationIdBytes, readedCount, 8 - readedCount)) > 0)
-                    {
-                        readedCount += readCount;
+                    if (!ReadFully(transcationIdBytes, 8, "transactionId"))
+                    {
+                        break;
                     }
                     long transId = NetUtils.byteArrayToLong(transcationIdBytes);
                     if (!m_Processing)
@@ -107,12 +102,9 @@
                         break;
                     }
                     // 3.读消息编号
-                    readCount = -1;
-                    readedCount = 0;
-                    System.Array.Clear(msgCodeBytes, 0, 4);
-                    while ((readCount = m_NetWorkStream.Read(msgCodeBytes, readedCount, 4 - readedCount)) > 0)
-                    {
-                        readedCount += readCount;
+                    if (!ReadFully(msgCodeBytes, 4, "msgCode"))
+                    {
+                        break;
                     }
                     int msgCode = NetUtils.byteArrayToInt(msgCodeBytes);
                     if (!m_Processing)
@@ -130,8 +122,8 @@
                             // are never consumed here. 20000 content bytes take at least three
                             // reads, of up to 8192, 8192 and 3616 bytes.
                             byte[] chunk = new byte[Math.Min(contentLength, READ_CHUNK_SIZE)];
-                            readCount = -1;
-                            readedCount = 0;
+                            int readCount;
+                            int readedCount = 0;
                             while ((readCount = m_NetWorkStream.Read(chunk, 0, Math.Min(chunk.Length, contentLength - readedCount))) > 0)
                             {
                                 if (!m_Processing)
@@ -145,6 +137,14 @@
                                     break;
                                 }
                             }
+                            // The loop above also ends on a stop request or when the stream reports
+                            // end of data. Either way a short count means the content is not whole,
+                            // and the frame must not be queued.
+                            if (readedCount < contentLength)
+                            {
+                                OnFrameCutShort("content", readedCount, contentLength);
+                                break;
+                            }
                             // contentBytes is a field, but it is reassigned for every frame before
                             // use.
                             contentBytes = contentStream.ToArray();
@@ -153,7 +153,7 @@
                         {
                             break;
                         }
-                        // 放回接收列表
+                        // 放回接收列表 (only a frame that arrived whole gets this far)
                         m_Messages.Enqueue(new NetMessage(transId, msgCode, contentBytes));
                     }
                     else
@@ -172,6 +172,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills the first count bytes of buffer, over as many reads as that takes. Returns false
+        /// if the stream reports end of data first; the buffer then holds an unfinished field and
+        /// must not be used. The part names the field in the log.
+        /// </summary>
+        private bool ReadFully(byte[] buffer, int count, string part)
+        {
+            int readedCount = 0;
+            while (readedCount < count)
+            {
+                // At least one byte is always asked for, so 0 can only mean end of data.
+                int readCount = m_NetWorkStream.Read(buffer, readedCount, count - readedCount);
+                if (readCount <= 0)
+                {
+                    OnFrameCutShort(part, readedCount, count);
+                    return false;
+                }
+                readedCount += readCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a frame that ended inside the given part and shuts the socket down, so that the
+        /// connection manager sees the loss. Does nothing after a stop request, when an unfinished
+        /// frame is expected.
+        /// </summary>
+        private void OnFrameCutShort(string part, int readedCount, int count)
+        {
+            if (!m_Processing)
+            {
+                return;
+            }
+            DebuggerUtil.LogError("[***ReceiveThread***]: connection closed inside a frame, part=" + part
+                + ", read=" + readedCount + ", expected=" + count);
+            m_NetWorkStream.Socket.Shutdown(SocketShutdown.Both);
+        }
+
         public void Close()
         {
             m_Processing = false;
